Deleting the rows tied to a portfolio is not safe against a failure partway through. Each table is cleared by its own database statement, so an error in a later one leaves the portfolio stripped of some rows and still holding others. When the handler works on a context it obtained itself, the cleanup should take effect completely or not at all, with the original error still reaching the caller. Callers that supply their own context or already run inside an ambient transaction must see no difference. Large portfolios must not start failing because of a short default time limit, though locks may be held until the cleanup ends.

The handler clears eight tables with batch deletes that run as direct database statements. Nothing in HandleAsync ties them together, so each one probably commits as soon as it finishes. The success flag is only set after the last delete, and a failing delete surfaces as an exception. That tells the caller something went wrong, but not that part of the portfolio's data has already disappeared.

Take portfolio 42 with no SourceDbContext and no ambient transaction, and suppose the delete on Reports fails, perhaps because of a lock timeout. Today the exception leaves HandleAsync after the report metadata for 42 has been removed, while the reports themselves remain. With the new code the same exception leaves the method, but the scope is disposed without Complete being called, so the earlier deletes roll back and 42 keeps all its rows. If every delete succeeds, the response is the same as now, with Success set to true.

The second example is a command for 42 that carries its own SourceDbContext. That caller may already have a local transaction open on the context, and pulling its connection into another transaction could throw. It may also want the deletes committed together with work of its own. So HandleAsync goes straight to the deletes in that case, and a failure there leaves exactly what it leaves today. I treat an existing Transaction.Current the same way: the outer scope already decides the outcome, and asking for a different isolation level inside it would raise an exception.

I prefer a TransactionScope to a transaction started on the context, because the scope does not depend on what the context type exposes, and I would have to check that first. Putting the existing body in a private method lets the scope open before the context is requested from the persistence helper, and keeps the deletes and their order as they stand. The handler is bound in singleton scope, so the transaction has to live in locals of the call and never in a field.

The scope's defaults need care. Without TransactionScopeAsyncFlowOption.Enabled the ambient transaction would not follow the awaits. The default isolation level is serializable, which locks more than this cleanup needs, so I ask for read committed. The default timeout is normally one minute, which could abort a big portfolio that gets through today, so I use TransactionManager.MaximumTimeout. That is still a ceiling, ten minutes unless the machine is configured otherwise, and a run beyond it would now be rolled back. Locks also stay in place until the last delete is done. It remains to be checked that the database provider enlists in ambient transactions and that no retrying execution strategy is configured, since such strategies can refuse them.

A test against a real database should make a late delete fail and assert that the exception arrives and that rows from the earlier tables are still there. A second should run the normal path and find them all gone. A third should pass a context with an open local transaction and confirm that the handler neither commits it nor throws, leaving the caller free to roll back.

@@ -2,10 +2,12 @@
  * Removes the rows tied to one portfolio in eight tables: status histories, participants,
  * metadata, case authorities, and its reports with their files, options and metadata. It uses
  * Entity Framework Plus batch deletes, which run as direct database statements without loading
- * entities. The portfolio row itself is not touched here.
+ * entities. The portfolio row itself is not touched here. The deletes take effect together or not
+ * at all, unless the caller brings its own context or transaction and so decides that itself.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using FendeVan.Core.Engines.Persistence.Helpers;
 using FendeVan.Core.Models;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
@@ -26,6 +28,30 @@
 
         public async Task<DeletePortfolioRelatedEntitesCommandResponse> HandleAsync(DeletePortfolioRelatedEntitesCommand command)
         {
+            // A caller that brings its own context or an ambient transaction decides itself what
+            // gets committed, so no further transaction is opened around the deletes.
+            if (command.SourceDbContext != null || Transaction.Current != null)
+            {
+                return await DeleteRelatedEntitiesAsync(command);
+            }
+
+            // The default timeout is too short for large portfolios, so the longest allowed is used.
+            var transactionOptions = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                var commandResponse = await DeleteRelatedEntitiesAsync(command);
+                transactionScope.Complete();
+                return commandResponse;
+            }
+        }
+
+        private async Task<DeletePortfolioRelatedEntitesCommandResponse> DeleteRelatedEntitiesAsync(DeletePortfolioRelatedEntitesCommand command)
+        {
             var commandResponse = new DeletePortfolioRelatedEntitesCommandResponse();
             // A caller-supplied context takes precedence over SourceSchema, so the deletes run on
             // that caller's context.
@@ -44,7 +70,8 @@
             await dbContext.Reports.Where(x => x.PortfolioId == command.PortfolioId).DeleteAsync();
             
             // Success is set unconditionally, so a failing delete surfaces as an exception rather
-            // than as false.
+            // than as false. When HandleAsync opened the transaction, that exception also rolls
+            // the earlier deletes back.
             commandResponse.Success = true;
             return commandResponse;
         }
